Recording a manual collection leaves no diagnostic trail. If the settlement name cannot be fetched, or no settlement matches the business type, the user gets a bare exception that does not say which business type was involved. Choosing a member who has no card number silently leads to the "请先选择会员" refusal later on. Support staff should be able to follow, in the application's trace output, what was chosen, why a collection was refused or failed, and what was recorded. Card numbers and remarks must stay out of that output. Messages, exceptions and recorded entries must stay as they are.

The window takes a payment option and an amount, looks up a settlement name and inserts an entry into a shared list. None of the steps I am looking at leaves any record of itself. When something goes wrong at the reception desk, the only evidence is what the user saw, and in several cases that is misleading or says very little.

The worst spot is the settlement lookup. The code calls SearchHSettlement with the business type as Code, takes FirstOrDefault, and reads Name from the result straight away. If no settlement carries that code, FirstOrDefault gives null and the next line throws a NullReferenceException. That exception names neither the business type nor the lookup, so a missing settlement record looks like a programming slip. If the service call itself fails, the exception says something about the call but still not which business type was being resolved.

The second spot is member selection. After the picker closes, the handler copies CustormerOther of the first customer into member_cardno. If that value is empty, nothing happens on screen, and pressing OK shows "请先选择会员" although the user has just chosen someone. From the outside this cannot be told apart from never having opened the picker. A selection that is present but empty is different again: First() throws on it, with no hint that the picker returned an empty set.

The caller opens the window with new FakeCollectionWindow(_vm.AddAccountsList).ShowDialog() and keeps no reference to it. So IsVerifyPassword is not read there, and the caller cannot report whether a collection was recorded or abandoned. The window is the right place to say so.

For the output I use TraceSource from System.Diagnostics. The application probably has some logging of its own elsewhere, but nothing in these lines uses it, and guessing at its name or signature would be careless. A TraceSource needs no new dependency, can be given listeners and a level in the application's configuration, and writes to the default listener without any setup. I start it at Information so that the ordinary steps appear as well as the failures, and I name it after the full type name so it can be filtered on its own. A small private method fixes the event id, so each call reads as a severity and a sentence.

On OK I write one snapshot before anything is checked or converted: for each of the three options, whether it is checked and what its amount box holds, plus whether a card number is present. A single snapshot is better than a line inside each payment branch, because it also covers the odd case where no option is checked, and because it is written early. The amount boxes probably hold nullable values, and an empty one would then probably fail when it is turned into a decimal further down. With the snapshot already written, the reader sees "(empty)" beside the checked option and has the cause.

Take a cash collection with cash checked and 50 in its box, the other amounts at 0 and no card number. Today pressing OK inserts the entry and says nothing anywhere else. With the new lines the trace first reports cash checked True with amount 50, bank card and member card checked False with amount 0, and card number present False. It then gives the lookup time and, after the insert, a line with the business type, business name, payment name, amount and number of entries now in the list. The inserted entry is built by the same statement as before.

Now take a member whose CustormerOther is an empty string. Today the card number box ends up empty without comment, and OK with member checked shows the message and returns. Afterwards the screen behaves the same way, but the trace holds a warning that the selected customer has no card number, then the snapshot with card number present False, then a warning that the collection was refused. The sequence explains the message.

For the lookup I wrap the two statements in a try block that traces the business type, the elapsed milliseconds and the full exception, then rethrows with a bare throw. I considered putting a blank or fallback name in when no settlement is found, but that would let an entry without a proper name into the accounts list, which is a change of behaviour and not a diagnostic. So a null result gets its own error line and then fails on Name as it does today. That case yields two error lines, one giving the cause and one saying the collection was not recorded, and I find that clearer than trying to fold them into one. The timing earns its place because the call runs inside the click handler, so a slow service is felt as a frozen window.

What is kept out of the trace matters as much as what goes in. The card number identifies a member, so I trace only whether there is one. Remark is free text and may contain anything, so it is left out, and so is BusinessDetail, which probably includes the card number for member payments. Amounts, business types and payment names are enough to match a trace line to an entry in the list.

Some edges need care. Checking the selection with Any() must come before First(), so the warning exists by the time First() throws. The success line must follow the insert, otherwise it could claim an entry that never arrived. BtnClose_Click traces that the window was closed without recording, which separates a deliberate cancel from a failure. The header comment should mention the trace too, since it describes what the window does and the rule about card numbers is worth keeping in view.

A test would attach a listener to the source and check three things: a missing settlement produces an error line holding the business type and still throws NullReferenceException; a customer with an empty card number produces the warning; and a successful OK produces the recorded line exactly once. It should also assert that neither the card number nor the remark text appears anywhere in the captured output, because a later addition could most easily break that without anyone noticing.

@@ -4,11 +4,15 @@
  * so the entry BtnOk_Click inserts at index 0 shows up in the caller's list at once. On OK, the
  * checked payment option picks the business type, detail, amount and remark. The settlement name
  * is then fetched from the hotel service by that business type.
+ *
+ * Each step is written to a TraceSource named after this class, so a refused, failed or recorded
+ * collection can be followed afterwards. Card numbers and remarks are never written there.
  */
 using MELREVIO.Client.Services;
 using MELREVIO.Server.Models.Hotel;
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows;
 using Common;
 using Common.CommonView;
@@ -36,6 +40,24 @@
         public ObservableCollection<Accounts> hAccounts = new ObservableCollection<Accounts>();
         private string businessName = "";
         private string payName = "";
+
+        /// <summary>
+        /// Diagnostic output of this window. Level and listeners can be set in the configuration.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(typeof(FakeCollectionWindow).FullName, SourceLevels.Information);
+
+        private static void WriteTrace(TraceEventType type, string format, params object[] args)
+        {
+            traceSource.TraceEvent(type, 0, format, args);
+        }
+
+        /// <summary>
+        /// Makes an empty amount box visible in the trace instead of leaving a gap.
+        /// </summary>
+        private static object DescribeAmount(object amount)
+        {
+            return amount ?? "(empty)";
+        }
 
         public FakeCollectionWindow(ObservableCollection<Accounts> accounts)
         {
@@ -63,19 +85,46 @@
             sc.ShowDialog();
             if (sc != null && sc._Customer != null)
             {
+                // First() throws on an empty selection, so the cause is traced beforehand.
+                if (!sc._Customer.Any())
+                {
+                    WriteTrace(TraceEventType.Warning, "The member picker returned an empty selection.");
+                }
                 member_cardno.Text = sc._Customer.First().CustormerOther;
+                if (string.IsNullOrEmpty(member_cardno.Text))
+                {
+                    // Pressing OK will ask for a member again although one was chosen.
+                    WriteTrace(TraceEventType.Warning, "The selected customer has no card number.");
+                }
+                else
+                {
+                    WriteTrace(TraceEventType.Information, "A member with a card number was selected.");
+                }
+            }
+            else
+            {
+                WriteTrace(TraceEventType.Information, "The member picker was closed without a selection.");
             }
         }
 
 
         private void BtnOk_Click(object sender, RoutedEventArgs e)
         {
+            // Written before any amount is converted, so an empty amount box is on record even if
+            // its conversion fails.
+            WriteTrace(TraceEventType.Information,
+                "OK pressed. Cash: checked {0}, amount {1}. Bank card: checked {2}, amount {3}. Member card: checked {4}, amount {5}, card number present {6}.",
+                cash.IsChecked, DescribeAmount(cash_money.Value),
+                bank.IsChecked, DescribeAmount(bank_money.Value),
+                member.IsChecked, DescribeAmount(member_money.Value),
+                !string.IsNullOrEmpty(member_cardno.Text));
             // A member card payment needs a card number first. Without one, a message is shown and
             // the window stays open.
             if (member.IsChecked == true)
             {
                 if (string.IsNullOrEmpty(member_cardno.Text))
                 {
+                    WriteTrace(TraceEventType.Warning, "Collection refused: member card payment without a card number.");
                     CustomShowMessage.ShowMessage(null, new EventHandlerArgs() { Message = "请先选择会员" });
                     return;
                 }
@@ -109,18 +158,42 @@
             thaccounts.Num = 1;
             // The settlement whose Code equals the chosen business type supplies the BusinessName
             // shown in the list.
-            var Settlemnt = ServiceConnect.HotelConnect.SearchHSettlement(new THSettlement() { Code = thaccounts.BusinessType }).FirstOrDefault();
-            businessName = Settlemnt.Name;
+            Stopwatch lookupTime = Stopwatch.StartNew();
+            try
+            {
+                var Settlemnt = ServiceConnect.HotelConnect.SearchHSettlement(new THSettlement() { Code = thaccounts.BusinessType }).FirstOrDefault();
+                WriteTrace(TraceEventType.Information, "Settlement lookup for business type {0} took {1} ms.",
+                    thaccounts.BusinessType, lookupTime.ElapsedMilliseconds);
+                if (Settlemnt == null)
+                {
+                    // Reading Name still throws, so no entry without a business name is added.
+                    WriteTrace(TraceEventType.Error, "No settlement was found for business type {0}.", thaccounts.BusinessType);
+                }
+                businessName = Settlemnt.Name;
+            }
+            catch (Exception ex)
+            {
+                WriteTrace(TraceEventType.Error,
+                    "Collection not recorded: no settlement name for business type {0} after {1} ms. {2}",
+                    thaccounts.BusinessType, lookupTime.ElapsedMilliseconds, ex);
+                throw;
+            }
             // Creater is the current user's UserId, and ConsumeTime is the local time when OK is
             // pressed.
             hAccounts.Insert(0, new Accounts() { BusinessName = businessName, PayName = payName, BusinessDetail = thaccounts.BusinessDetail, Num = thaccounts.Num, ConsumeTime = DateTime.Now, Money = thaccounts.Money, Remark = thaccounts.Remark, Creater = ((THUser)Common.User.GetUser()).UserId, BusinessType = thaccounts.BusinessType });
 
+            // Remark and BusinessDetail are left out: they can hold free text or a card number.
+            WriteTrace(TraceEventType.Information,
+                "Collection recorded: business type {0}, business name {1}, payment {2}, amount {3}, entries in list {4}.",
+                thaccounts.BusinessType, businessName, payName, thaccounts.Money, hAccounts.Count);
+
             IsVerifyPassword = true;
             this.Close();
         }
 
         private void BtnClose_Click(object sender, RoutedEventArgs e)
         {
+            WriteTrace(TraceEventType.Information, "Window closed without recording a collection.");
             this.Close();
         }
     }
